Several enemy tests step the game frame by frame until something happens, and each writes out its own counting loop with the stop condition negated. Two places also repeat the same rule for listing the states an FSM passes through, skipping nulls and consecutive repeats. A reader has to decode every loop to see what is being awaited, and the two copies of the rule can drift apart. Each wait should state its frame limit and the condition it waits for, and the listing rule should exist once. Frame limits, stepping order and every assertion must stay exactly as they are.

The tests here mostly do one thing between an action and an assertion: they advance the game a frame at a time until some condition holds, with an upper limit so a broken game cannot hang the run. Six places do this with a hand-written for loop. The limits differ (900 for the quick combo and for the main menu, 300 for the XP text, 1200 for the thug's removal and for the recruit cooldown, 600 for the downed player), but the shape is the same.

What makes these loops awkward is that the header mixes the counter with a negated condition. The cooldown wait reads `player._playerRecruit.State != PlayerRecruit.RecruitState.Idle`, so it names the state that keeps it going, while the assertion right after it names the state it is meant to reach. The quick combo loop is the worst case, with a negated conjunction in the header followed by a body that does three unrelated jobs.

The second duplication sits inside that body. It appends a state name only when it is non-null and differs from the last one in the list. The loop that lists states for a given fsm holds the same condition, character for character. If someone changes the rule in one and not the other, two tests start reading the same kind of list differently, with nothing to point that out.

I want one small helper for waiting, `TickUntil`, which takes the frame limit, the condition to reach and an optional action to run after each frame. A second helper, `AddState`, owns the rule for appending a state name. Both are private static methods, because only this class needs them. Other test classes hold an `EnemyTests` and use members such as `Room`, `Lend`, `Thug` and `Press`; none of those names or signatures change.

The order of checks matters more than anything else here. The present loops test the counter first, then the condition, then tick. `TickUntil` keeps that order, so a condition that already holds costs no frame at all, and the condition is not evaluated again once the limit is reached. For the downed player, if `PlayerDeathLie_Down` becomes current during frame 40, the present loop ticks 40 times and stops at the next header check. The new call also ticks 40 times. If the state never comes, both stop after 600 frames and the following assertion decides.

The XP text wait is where a careless version would slip. Today `xp` starts as null, the loop always ticks at least once, and only then does it look for a `DamageText`. Writing the search directly as the awaited condition would look before the first frame, so a text created at once by the damage call would be read one frame earlier than today, and a text that first appears in the very last frame would be missed unless the search were repeated afterwards. That is why I want the optional action after each frame: the search stays there, and the condition only asks whether `xp` is set. If the text is first found after frame 7, both versions tick seven times, and the assertion on "EXP: 5" sees the same object.

The quick combo wait uses the same optional action. After each frame it refreshes `enemy` from the combat manager's list and records the brain's current state; the condition then checks for a live enemy in `AI_DoAttack_QuickCombo`. Because the variable is captured, the assertions after the loop read the value from the last frame, as they do now. The enemy's null comparison stays an explicit `!=`, since a Unity object can be destroyed while its reference is still non-null, and a null-conditional operator would skip that check.

`AddState` takes the state as a plain object instead of an FSM. One caller reads its state from a brain and the other from an fsm, and I would rather not assume that the two share a base type. It also lets the quick combo test pass null when there is no enemy, which the helper ignores just as the present code does. For frames reading A, A, B, null, A, the present lines give A, B, A in both places, and the shared method gives the same list.

I considered having the state-listing loop go through `TickUntil` as well, with a condition that is always false. That would be sharing for its own sake: the loop runs a fixed number of frames and waits for nothing, so a plain for loop says so best. It only hands its state to `AddState`. I also considered folding the quick combo case into that listing method, but it follows whichever enemy comes first in the list on each frame, and starts before any enemy exists, so it cannot receive a fixed fsm up front.

Another tempting step is to make the helper fail when the limit runs out. Some waits are followed by a weaker check than the condition itself; the downed player's wait, for example, is followed only by `IsDying()`. Failing inside the helper would change what the tests demand, and that deserves its own decision. Here the helper simply returns, and the assertions that follow keep full responsibility for the verdict.

The remaining waits are direct translations with the condition turned positive. The main menu wait compares the active scene's name with "MainMenu" for equality and is still followed by 60 more frames. The wait for the beaten thug's removal uses `thug == null`, which keeps Unity's own comparison and so still notices a destroyed object; the comment above it remains true. The cooldown wait now names `Idle` positively, the same value the next assertion expects.

No new test is needed, because these helpers are exercised by the very tests that call them, and every assertion stays in place with its expected value. What a reviewer should check is the arithmetic: the limits 900, 900, 300, 1200, 1200 and 600 carried over one to one, each condition the exact negation of the part it replaces, and the per-frame work still running after the tick and before the next check. With those three points right, each test drives the game through the same frames as before.

@@ -345,19 +345,14 @@
 
         EnemyEnitity enemy = null;
         var states = new System.Collections.Generic.List<string>();
-        // At most 900 frames. The loop stops on the first frame the first enemy's brain is in the
-        // quick combo state.
-        for (int i = 0; i < 900 && !(enemy != null && enemy.FsmAIBrain.GetCurrentState() is AI_DoAttack_QuickCombo); i++)
-        {
-            PlayerLoopDriver.Tick(1);
+        // At most 900 frames. The wait ends on the first frame the first enemy's brain is in the
+        // quick combo state. Until an enemy has spawned there is no state to record.
+        TickUntil(900, () => enemy != null && enemy.FsmAIBrain.GetCurrentState() is AI_DoAttack_QuickCombo, () =>
+        {
             var enemies = CombatEnitityMainManager.GetInstance().GetListOfCombatEntity(TeamType.Enemy);
             enemy = enemies.Count > 0 ? (EnemyEnitity)enemies[0] : null;
-            string state = enemy != null ? enemy.FsmAIBrain.GetCurrentState()?.GetType().Name : null;
-            // Records a state only when it differs from the last one recorded, giving the sequence
-            // of distinct states.
-            if (state != null && (states.Count == 0 || states[states.Count - 1] != state))
-                states.Add(state);
-        }
+            AddState(states, enemy != null ? enemy.FsmAIBrain.GetCurrentState() : null);
+        });
         Assert.NotNull(enemy);
         Assert.Equal(300, enemy.StartingStamina);
         Assert.Contains("AI_MoveToAttackRange", states);
@@ -378,11 +373,35 @@
         for (int i = 0; i < frames; i++)
         {
             PlayerLoopDriver.Tick(1);
-            string state = fsm.GetCurrentState()?.GetType().Name;
-            if (state != null && (states.Count == 0 || states[states.Count - 1] != state))
-                states.Add(state);
+            AddState(states, fsm.GetCurrentState());
         }
         return states;
+    }
+
+    /// <summary>
+    /// Appends the state's type name, unless the state is null or its name is already the last one
+    /// in the list. Called once per frame, it gives the sequence of distinct states.
+    /// </summary>
+    static void AddState(System.Collections.Generic.List<string> states, object state)
+    {
+        string name = state?.GetType().Name;
+        if (name != null && (states.Count == 0 || states[states.Count - 1] != name))
+            states.Add(name);
+    }
+
+    /// <summary>
+    /// Advances one frame at a time until done returns true, for at most the given number of
+    /// frames. done is checked before each frame, so nothing is ticked if it already holds.
+    /// afterFrame runs after each frame, before done is checked again. Running out of frames is
+    /// not a failure here: the test asserts afterwards what it waited for.
+    /// </summary>
+    static void TickUntil(int frames, System.Func<bool> done, System.Action afterFrame = null)
+    {
+        for (int i = 0; i < frames && !done(); i++)
+        {
+            PlayerLoopDriver.Tick(1);
+            afterFrame?.Invoke();
+        }
     }
 
     internal static EnemyEnitity Thug(Vector3 position)
@@ -430,8 +449,7 @@
         Assert.False(menu.activeSelf);
         Assert.False(Singleton<UI_ContinueOrExit>.instance.IsContinueSelected());
         // Waits up to 900 frames for the main menu, then 60 more so the scene loading can finish.
-        for (int i = 0; i < 900 && SceneManager.GetActiveScene().name != "MainMenu"; i++)
-            PlayerLoopDriver.Tick(1);
+        TickUntil(900, () => SceneManager.GetActiveScene().name == "MainMenu");
         PlayerLoopDriver.Tick(60);
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         Assert.False(Singleton<SceneLoader>.instance._isSceneLoading);
@@ -477,11 +495,8 @@
         // current move.
         thug.DamageEvent(new DamageInfo(player, thug.Stamina));
         DamageText xp = null;
-        for (int i = 0; i < 300 && xp == null; i++)
-        {
-            PlayerLoopDriver.Tick(1);
-            xp = Object.FindObjectOfType<DamageText>();
-        }
+        // Looked up after each frame, so the text is never read before a frame has passed.
+        TickUntil(300, () => xp != null, () => xp = Object.FindObjectOfType<DamageText>());
         Assert.Equal("EXP: 5", xp.GetTextMeshPro().text);
         // 90 more frames for the lock to unlock and finish after the one required kill.
         PlayerLoopDriver.Tick(90);
@@ -491,8 +506,7 @@
         Assert.Null(ScreenLock.Instance);
         // Up to 1200 frames for the beaten thug to be destroyed. Unity's == reports a destroyed
         // object as null.
-        for (int i = 0; i < 1200 && thug != null; i++)
-            PlayerLoopDriver.Tick(1);
+        TickUntil(1200, () => thug == null);
         Assert.True(thug == null);
         Assert.Empty(Game.Thrown);
     }
@@ -633,8 +647,7 @@
         Assert.True(((RectTransform)Game.Get(option, "_altSelectedDot")).gameObject.activeSelf);
 
         // Once the cooldown is over, Recruit summons it as an assist on the player's team.
-        for (int i = 0; i < 1200 && player._playerRecruit.State != PlayerRecruit.RecruitState.Idle; i++)
-            PlayerLoopDriver.Tick(1);
+        TickUntil(1200, () => player._playerRecruit.State == PlayerRecruit.RecruitState.Idle);
         Assert.Equal(PlayerRecruit.RecruitState.Idle, player._playerRecruit.State);
         Press("Recruit", () => player._playerRecruit._EnemySummon != null);
         EnemyEnitity assist = player._playerRecruit._EnemySummon;
@@ -702,8 +715,7 @@
         thug.FsmAIBrain.enabled = false;
 
         downed.DamageEvent(new DamageInfo(thug, downed.Stamina));
-        for (int i = 0; i < 600 && !downed.Fsm.IsCurrentState<PlayerDeathLie_Down>(); i++)
-            PlayerLoopDriver.Tick(1);
+        TickUntil(600, () => downed.Fsm.IsCurrentState<PlayerDeathLie_Down>());
         Assert.True(downed.PlayerDeath.IsDying());
 
         partner.CurrentMove = ScriptableObject.CreateInstance<MoveDescription>();
